When popups ask for several sounds in the same frame, the same game sound can start more than once. This is easy to hit because different popup sound types share one game sound: a reward and a bonus that appear together both start the reward-opening sound, and two plain clicks both start the button sound. The copies line up exactly and are heard as one louder, harsher sound. Each game sound should start at most once per frame across all popups. Different sounds in one frame, and the same sound in later frames, must still play as now.

PlaySound takes a popup SoundType, picks a GameSoundType through a switch and hands it straight to SoundManger.Instance.Play. Every call that finds a sound manager ends in exactly one Play call. Nothing looks at what was started a moment earlier, so the number of copies of a sound that start together depends only on how many popup calls fall into that frame.

The mapping makes this worse than it first appears. FX_REWARD and FX_BONUS2 both lead to OpenReward, and every type without its own case falls to ButtonPress. A popup author who plays one reward sound and one bonus sound has no reason to think that they are the same sound, yet they are. Two popups reacting to the same event have the same problem, since neither knows about the other. How SoundManger mixes overlapping plays still has to be checked, but probably it starts each one, and two copies beginning on the same frame simply add up in volume.

The right place for the rule is this helper, because it is the one point that knows both the popup type and the game sound it becomes. A check on SoundType would miss the reward and bonus pair, which is the most natural case. So the check has to come after the mapping, and for that the mapping has to yield a value instead of playing the sound inside each case. I therefore move the switch into ToGameSound, which returns the GameSoundType, and leave a single Play call in PlaySound. The cases and the default keep their present targets.

For the memory I use a dictionary from GameSoundType to the frame in which that sound last started. One remembered sound would not do: with FX_REWARD, FX_COINS and FX_BONUS2 in one frame, CoinCollect would overwrite OpenReward, and the third call would start OpenReward again. An entry per sound handles any order of calls, and the dictionary can hold no more entries than there are distinct game sounds, so it needs no cleaning.

I considered a short time window in place of a frame. It would also catch repeats on neighbouring frames, but it needs a tuned length, and it would swallow quick repeats that a popup may well intend, such as coins landing one after another. A frame needs no tuning and covers the case where the copies start together. Time.frameCount also keeps advancing when the time scale is zero, which matters because popups are often shown over a paused game. A window measured in scaled time would then mute a sound until the game resumes.

Take FX_REWARD followed by FX_BONUS2, both in frame 300. Under the present lines the first call reaches Play with OpenReward and so does the second, which makes two starts. Under the new lines the first call finds no entry for frame 300, records 300 for OpenReward and plays. The second call maps to OpenReward as well, finds 300 equal to the current frame and returns without playing. If FX_BONUS2 comes in frame 301 instead, the stored 300 differs, the entry becomes 301 and the sound plays as it does today.

Now take FX_COINS and FX_GEM in one frame. They map to CoinCollect and ClaimReward, which are separate keys, so both play under the present lines and under the new ones. Only an exact repeat of the same game sound in the same frame is dropped. That is the one difference a caller can notice, and it gets no signal about it: PlaySound still returns nothing, just as it does when the manager is missing.

The order of the checks matters. The early return for a missing sound manager stays ahead of the new code, so a call that could not play anything records nothing. If the manager appears later in the same frame, the next request for that sound is still heard. Recording first would let a silent call block an audible one.

Sharing the memory is deliberate. Sounds() hands every popup the same PopupSounds object, so a field on it sees requests from all popups, which is exactly the scope wanted. The price is that the object is no longer stateless, and several comments claim that it is: the one at the top says the instances have no fields, and the one above the static instances says none of the helpers keeps state. Both have to be corrected. I also describe the per-frame rule in the class summary and on Sounds(), where a popup author will look for it.

The static lifetime needs a thought too. If the editor keeps static data between play sessions, an old frame number can survive into a new session where the count starts again. Because I compare for equality and not for greater or less, a stale entry can suppress a sound only if it is requested on exactly that frame number, and any other request replaces it. A check that required the current frame to be later than the stored one could stay silent for a long while. Plays that reach SoundManger by other routes are not counted, which is acceptable since the concern here is popups.

A play mode test should pin down a few things: FX_REWARD and FX_BONUS2 in one frame give one OpenReward, the order reward, coins, bonus gives one OpenReward and one CoinCollect, the same type on the next frame plays again, and two popups asking for the same sound in one frame give one start. A further case should make a request with no manager, add the manager within the same frame, and check that the next request plays. Each mapped type, and one unlisted type, should be checked against its game sound, since the switch changes shape.

@@ -1,20 +1,23 @@
 /*
  * Gives every MonoBehaviour three shared helpers through extension methods. Analytics builds
  * LogEvent calls with named parameters, Sounds maps popup sound types onto the game's sound set,
- * and Wallet grants coins. The helpers are single static instances with no fields, so the source
- * argument only enables the this.Analytics() call style, and every popup uses the same objects.
+ * and Wallet grants coins. The helpers are single static instances, so the source argument only
+ * enables the this.Analytics() call style, and every popup uses the same objects. Only Sounds keeps
+ * state: the frame in which each game sound last started, so that a sound never doubles itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// this.Analytics(), this.Sounds() and this.Wallet() of the popups: analytics through
-/// AnalyticsManager, sounds through SoundManger, coins through the profile.
+/// AnalyticsManager, sounds through SoundManger (each game sound at most once per frame), coins
+/// through the profile.
 /// </summary>
 public static class PopupExtensions
 {
     /// <summary>
-    /// Created once and shared by all popups; none of the helpers keeps state.
+    /// Created once and shared by all popups. Analytics and wallet keep no state; sounds remembers
+    /// when each game sound last started, and sharing it makes that memory cover all popups.
     /// </summary>
     private static readonly PopupAnalytics analytics = new PopupAnalytics();
     private static readonly PopupSounds sounds = new PopupSounds();
@@ -22,6 +25,10 @@
 
     public static PopupAnalytics Analytics(this MonoBehaviour source) => analytics;
 
+    /// <summary>
+    /// Requests of all popups count together: a game sound that one popup has started is not
+    /// started again by another popup in the same frame.
+    /// </summary>
     public static PopupSounds Sounds(this MonoBehaviour source) => sounds;
 
     public static PopupWallet Wallet(this MonoBehaviour source) => wallet;
@@ -64,6 +71,10 @@
 
 public class PopupSounds
 {
+    // Frame in which each game sound last started. Keyed by the game sound and not by the popup
+    // type, because different popup types can lead to the same game sound.
+    private readonly Dictionary<GameSoundType, int> lastStartFrames = new Dictionary<GameSoundType, int>();
+
     public void PlaySound(SoundType soundType)
     {
         // With no sound manager in the scene, the sound is skipped silently.
@@ -71,23 +82,46 @@
         {
             return;
         }
-        // Several popup types share one game sound: FX_REWARD and FX_BONUS2 both play OpenReward,
-        // and any type not listed plays ButtonPress.
+        GameSoundType gameSound = ToGameSound(soundType);
+        // A second copy in the same frame would only make the sound louder, so it is dropped.
+        if (!TryClaimFrame(gameSound))
+        {
+            return;
+        }
+        SoundManger.Instance.Play(gameSound);
+    }
+
+    /// <summary>
+    /// Records the current frame for the game sound. Returns false if the sound has already
+    /// started in this frame.
+    /// </summary>
+    private bool TryClaimFrame(GameSoundType gameSound)
+    {
+        // Frames keep counting while the time scale is zero, so popups over a paused game work too.
+        int frame = Time.frameCount;
+        if (lastStartFrames.TryGetValue(gameSound, out int lastFrame) && lastFrame == frame)
+        {
+            return false;
+        }
+        lastStartFrames[gameSound] = frame;
+        return true;
+    }
+
+    private static GameSoundType ToGameSound(SoundType soundType)
+    {
+        // Several popup types share one game sound: FX_REWARD and FX_BONUS2 both give OpenReward,
+        // and any type not listed gives ButtonPress.
         switch (soundType)
         {
             case SoundType.FX_COINS:
-                SoundManger.Instance.Play(GameSoundType.CoinCollect);
-                break;
+                return GameSoundType.CoinCollect;
             case SoundType.FX_REWARD:
             case SoundType.FX_BONUS2:
-                SoundManger.Instance.Play(GameSoundType.OpenReward);
-                break;
+                return GameSoundType.OpenReward;
             case SoundType.FX_GEM:
-                SoundManger.Instance.Play(GameSoundType.ClaimReward);
-                break;
+                return GameSoundType.ClaimReward;
             default:
-                SoundManger.Instance.Play(GameSoundType.ButtonPress);
-                break;
+                return GameSoundType.ButtonPress;
         }
     }
 }
